The client only hears RefreshAppCacheMgrEvent once its background subscription has succeeded, which takes at least 15 seconds and longer if attempts fail. A refresh event published before then is probably never delivered, so the application keeps working with an outdated cache until another such event happens to be published. Once the client has subscribed, the application cache should be brought up to date, so that nothing missed during the wait matters. If that refresh fails it should be tried again, without subscribing a second time. Refreshes triggered by later events must keep working as they do now.

The background task sleeps 15 seconds, calls Subscribe with the module name, and repeats until the call returns true. After that it simply ends. The only thing that ever refreshes the application cache here is the RefreshAppCacheMgrEvent case in OnEvent, and that can only run for events that reach this client. So there is a window, from construction to the first successful subscription, in which a refresh request has no listener on this side.

The window is never shorter than 15 seconds, because the sleep comes before the first attempt, and it has no upper bound, because a false result or an exception just leads to another round. I assume the messaging service does not replay older events to a late subscriber; that is probably so but still has to be checked. If it does replay them, the extra refresh is redundant rather than harmful.

The cure is to refresh once after subscribing, not before. If the refresh ran first, an event published between the refresh and the subscription would still be lost. With the subscription in place first, anything published earlier is covered by the catch-up refresh, and anything later arrives through OnEvent. Dropping the initial sleep would only narrow the gap, and it would also change start-up timing that may be deliberate, so I leave the 15 seconds alone.

Take an event published 10 seconds after construction, with the first Subscribe call returning true at about 15 seconds. Under the present lines the loop condition turns false, the task finishes, and the cache stays as it was. Under the new lines the same pass goes on to refresh the cache straight after the successful call, and only then does the loop end.

Failure of the refresh needs care. Putting it inside the existing try block would be wrong: an exception from the refresh would set _isSubscribed back to false, and the next round would subscribe a module that is already subscribed. So the refresh gets its own try block, and the loop now runs until the refresh has gone through. Suppose Subscribe returns false at about 15 seconds and true at about 30, and the refresh then throws. At about 45 seconds the new loop skips Subscribe, because _isSubscribed is already true, and tries only the refresh. The present loop would have stopped at 30 without touching the cache at all.

There is a second consequence: the refresh can now start from the background task while an event asks for one as well. I don't know that the cache manager tolerates two overlapping refreshes, so both go through one small method that holds a lock. An event that arrives during the catch-up waits and then does its own refresh; skipping it would be a mistake, since the running one may already have read the older data. The lock is static because the cache is reached through the class name rather than through this instance. One thing to check is that a refresh does not itself wait for a callback on the thread that delivers events, since that thread could then be held at the lock.

For callers nothing changes in how the client is created. DFConnectivityMgr keeps one in a static field and passes SubscriberName, and that still compiles and returns without waiting for the task. What they can notice is one additional cache refresh shortly after the subscription succeeds. An exception from a refresh inside OnEvent still reaches the endpoint as it does today; only the background one is swallowed and retried. The comments that describe when the task stops, and what _isSubscribed is for, have to follow the new behaviour.

A test should pin down the order, subscription before refresh, and that no refresh happens while Subscribe returns false or throws. It should also confirm that a refresh which throws once is repeated while Subscribe is not called again after its success, and that a RefreshAppCacheMgrEvent still causes a refresh of its own.

@@ -2,9 +2,10 @@
  * Connects a named module to the messaging endpoint, keeps retrying its subscription in the
  * background, and reacts to one event. The constructor stores the module name and builds the
  * endpoint once, registering itself as both message receiver and error handler. It then starts a
- * task that waits 15 seconds before each subscribe attempt and stops after the first success. Of
- * the receive callbacks, only OnEvent does anything: it refreshes the application cache when a
- * RefreshAppCacheMgrEvent arrives.
+ * task that waits 15 seconds before each subscribe attempt. After the first success the task
+ * refreshes the application cache, to make up for refresh events missed while not subscribed, and
+ * stops once that refresh has gone through. Of the receive callbacks, only OnEvent does anything:
+ * it refreshes the application cache when a RefreshAppCacheMgrEvent arrives.
  */
 using System;
 using System.Threading;
@@ -25,9 +26,15 @@
         private EndPoint _communicatorClient;
         private string _moduleName;
         /// <summary>
-        /// Written only by the background subscribe task and used as that task's loop condition.
+        /// Written only by the background subscribe task, which stops calling Subscribe once this is
+        /// true.
         /// </summary>
         private bool _isSubscribed;
+        /// <summary>
+        /// Keeps the background task and OnEvent from refreshing the application cache at the same
+        /// time. Static because the cache is not tied to one client instance.
+        /// </summary>
+        private static readonly object _cacheRefreshLock = new object();
 
         /// <summary>
         /// to initialize connecting and subscribing to services
@@ -86,8 +93,10 @@
                                         // The sleep comes before each attempt, so the first
                                         // subscription happens no sooner than 15 seconds after
                                         // construction. A retry follows every 15 seconds until
-                                        // Subscribe returns true.
+                                        // Subscribe has returned true and the cache has been
+                                        // refreshed after it.
                                         int nextCycleWaitTimeInSec = 15;
+                                        bool isCacheRefreshed = false;
 
                                         do
                                         {
@@ -95,7 +104,12 @@
                                             Thread.Sleep(nextCycleWaitTimeInSec * 1000);
                                             try
                                             {
-                                                _isSubscribed = _communicatorClient.Subscribe(_moduleName);
+                                                // Already true when only the refresh below failed
+                                                // in an earlier cycle.
+                                                if (!_isSubscribed)
+                                                {
+                                                    _isSubscribed = _communicatorClient.Subscribe(_moduleName);
+                                                }
                                             }
                                             catch (Exception)
                                             {
@@ -103,9 +117,37 @@
                                                 // task sleeps and retries instead of ending.
                                                 _isSubscribed = false;
                                             }
+
+                                            if (_isSubscribed)
+                                            {
+                                                try
+                                                {
+                                                    // Refresh events published before this point
+                                                    // did not reach this client.
+                                                    _RefreshAppCache();
+                                                    isCacheRefreshed = true;
+                                                }
+                                                catch (Exception)
+                                                {
+                                                    // The subscription stands; only the refresh is
+                                                    // tried again in the next cycle.
+                                                    isCacheRefreshed = false;
+                                                }
+                                            }
                                         }
-                                        while (!_isSubscribed);
+                                        while (!isCacheRefreshed);
                                     });
+        }
+
+        /// <summary>
+        /// refreshes the application cache, one refresh at a time
+        /// </summary>
+        private void _RefreshAppCache()
+        {
+            lock (_cacheRefreshLock)
+            {
+                AppCacheMgmt.AppCacheMgr.Refresh();
+            }
         }
         #endregion
 
@@ -131,7 +173,7 @@
             switch (eventDO.Name)
             {
                 case "RefreshAppCacheMgrEvent":
-                    AppCacheMgmt.AppCacheMgr.Refresh();
+                    _RefreshAppCache();
                     break;
             }
         }
